The update-info page shows a red downgrade warning or a same-version notice, but the Next button ignores both and goes straight to the confirmation page. A user who misses the warning can downgrade a device, or reinstall the firmware it already has, without ever agreeing to it. In manual mode, Next should ask for an explicit yes before either of those changes and name the current and update versions. Declining should keep the user on the page. Ordinary updates and auto mode should behave exactly as they do now.

Today the page compares the device's firmware version with the update version once, in the constructor, through CheckVersionSuccess, and keeps the answer only in the local verResult. After that the result is gone. OnNextClick is a single assignment of CurrentPage.CONFIRMATION_PAGE, so it cannot tell whether the user is about to update, reinstall or downgrade. The file's header comment says the page shows a downgrade notice, but that notice is only text, colour and an icon in the view model. Nothing stops the user from clicking through it.

That is the gap I want to close. A downgrade is the risky case, and the page already classifies it. The classification just has no effect on navigation. Reinstalling the same version is harmless but usually unintended, so it deserves a lighter version of the same question. A plain update stays as it is, with no prompt, because that is the path the page exists for.

To make the result usable later, I keep it in a field, eVerResult, assigned right after CheckVersionSuccess returns. I considered reading the view model's bIsDownGrade and bIsSameGrade flags instead, since they hold the same information. Those flags are view state, though, and XAML bindings probably depend on them. Deciding navigation from display flags couples the two in a way I don't want. The enum is the actual outcome of the comparison, and a field of that type says exactly what OnNextClick needs to know.

OnNextClick now calls ConfirmVersionChange with the stored result and returns early if the answer is no, so the page stays where it is. The user can then close the application or, probably, go back through whatever the main window offers. If the answer is yes, or no prompt is needed, navigation proceeds exactly as before.

ConfirmVersionChange handles only DOWN_GRADE and SAME_VERSION. Every other value returns true. That covers UPDATE_GRADE, and it also covers any unknown value without inventing behaviour for it. According to the header comment, an unusable result in manual mode already sends the user to the no-device page before the XAML loads, so the Next button on this page should never see such a value anyway. The dialog is a WPF MessageBox with Yes and No buttons and No as the default result. That way a stray Enter press on a downgrade does not count as consent. The downgrade prompt uses the warning image and the same-version prompt uses the question image, which matches the different weight of the two cases.

The dialog text has to respect the page's localisation. The rest of the page pulls its titles from resource dictionaries via TryFindResource, so I look up two new keys, MSG_DOWN_CONFIRM and MSG_SAME_CONFIRM, in the same way. A small helper, GetResourceText, falls back to a built-in English text when the key is missing or empty. Without that fallback, a culture dictionary that doesn't define the keys yet would show an empty dialog, and the user would have to agree to something they cannot read. Each text takes the current version as {0} and the update version as {1}. I format them from the view model's strCurrentVersion and strUpdateVersion, which are the same values the comparison used. A translated string with broken braces would make string.Format throw inside a click handler. So I catch FormatException and show the raw text instead, which still asks the right question, just without the numbers.

For the caption I use the view model's strTitle, which probably already holds the localised page heading for the case at hand. Since a resource lookup can yield null, I coalesce it to string.Empty. I use the MessageBox overload without an owner window on purpose. Looking up the owner with Window.GetWindow can return null while the page is hosted, and the owner overload does not accept null.

Take a device on 2.0.0 with an update of 1.5.0, which CompareVersion probably reports as DOWN_GRADE. Today a click on Next goes straight to the confirmation page. With the change, the user first sees "The device runs version 2.0.0, which is newer than the update version 1.5.0." followed by the downgrade question. No leaves eCurrentPage untouched, and Yes sets it to CONFIRMATION_PAGE as before. With 1.5.0 on both sides, the result is probably SAME_VERSION. Today Next simply proceeds. Now the user is asked "The device already runs version 1.5.0. Do you want to install version 1.5.0 again?" and the answer decides whether the page moves on. With 1.0.0 against 1.5.0, an update, nothing changes at all.

Auto mode has no user at the keyboard. The constructor already navigates to the burn-in page there, so the Next button is never used and the prompt can never block an unattended run. I am not changing that policy. Whether auto mode should refuse downgrades is a separate decision, and it would need configuration this page does not have. I do rewrite the auto-mode comment so that it says the step being skipped now includes the version-change prompt. I also extend the header comment to describe the new manual-mode behaviour, so that neither comment understates what the page does.

Manual mode with an unusable result is also untouched. The constructor still returns before InitializeComponent, and the field assignment sits above that branch. So eVerResult is set on every path, even though only the fully built page can ever read it.

Nothing outside the page changes. The main window view model still constructs the page with its parameterless constructor, and the page still sets the same CurrentPage values. CheckVersionSuccess, UpdateLayout and the view model properties keep their behaviour. The new resource keys are optional, thanks to the fallback, so the existing dictionaries keep working, and translators can add the keys later.

A test should pin down a few things. With a downgrade result, a No answer leaves eCurrentPage unchanged, and a Yes answer sets it to CONFIRMATION_PAGE. Same-version behaves the same way. UPDATE_GRADE navigates without showing any dialog. With the resource keys missing, the fallback text is used, with both version strings substituted. A resource string such as "bad {" still produces a dialog rather than an exception. Because the MessageBox call is static, a test harness would probably need to run the page in a UI test, or check the message building and the decision separately. The decision logic is small enough that a UI test on the two branches seems sufficient.

@@ -3,7 +3,8 @@
  * same-version or downgrade notice before the user moves on to the confirmation page. The
  * comparison runs in the constructor ahead of InitializeComponent, and its result decides the next
  * page: the no-device page for an unusable result in manual mode, and the burn-in page in auto
- * mode.
+ * mode. In manual mode, Next asks the user to confirm a downgrade or a reinstall of the same
+ * version before it moves on to the confirmation page; declining keeps the user on this page.
  */
 namespace GUI.PAGE {
     using System;
@@ -22,10 +23,15 @@
     public partial class UpdateInfoPage : Page {
         private UpdateInfoViewModel UpdateInfoVM = new UpdateInfoViewModel();
 
+        // Result of the version comparison made in the constructor; OnNextClick uses it to decide
+        // whether the user has to confirm the version change before moving on.
+        private VerCompareResult eVerResult;
+
         public UpdateInfoPage() {
             // CheckVersionSuccess only touches the view model, which the field initializer has
             // already created, so it can run before the XAML loads.
             VerCompareResult verResult = this.CheckVersionSuccess();
+            this.eVerResult = verResult;
 
             // Any result other than the three known ones counts as no usable device. In manual
             // mode the constructor returns here, before InitializeComponent; in auto mode it goes
@@ -56,7 +62,8 @@
             }
             this.DataContext = this.UpdateInfoVM;
 
-            // Auto mode skips the confirmation step and goes straight to burning.
+            // Auto mode skips the confirmation step, and with it the downgrade and same-version
+            // prompt of OnNextClick, and goes straight to burning.
             if(Singleton.AutoModeInfo.bIsAutoMode) {
                 Singleton.MainWindowVM.eCurrentPage = CurrentPage.BURN_IN_PAGE;
             }
@@ -107,7 +114,47 @@
             UpdateInfoVM.strIcon = Singleton.Tools.GetIconPath(iconType);
         }
 
+        private bool ConfirmVersionChange(VerCompareResult eResult) {
+            string strMessage;
+            MessageBoxImage eImage;
+
+            // Only a downgrade or a reinstall of the same version needs the user's consent; an
+            // ordinary update goes on without a prompt. The messages take the current version as
+            // {0} and the update version as {1}.
+            switch(eResult) {
+                case VerCompareResult.DOWN_GRADE:
+                    strMessage = this.GetResourceText("MSG_DOWN_CONFIRM",
+                        "The device runs version {0}, which is newer than the update version {1}.\nInstalling the update will downgrade the device. Do you want to continue?");
+                    eImage = MessageBoxImage.Warning;
+                    break;
+                case VerCompareResult.SAME_VERSION:
+                    strMessage = this.GetResourceText("MSG_SAME_CONFIRM",
+                        "The device already runs version {0}.\nDo you want to install version {1} again?");
+                    eImage = MessageBoxImage.Question;
+                    break;
+                default:
+                    return true;
+            }
+
+            string strText;
+            try {
+                strText = string.Format(strMessage, this.UpdateInfoVM.strCurrentVersion, this.UpdateInfoVM.strUpdateVersion);
+            } catch(FormatException) {
+                // A translated text with broken placeholders is still shown, just without versions.
+                strText = strMessage;
+            }
+
+            // No is the default so that a stray Enter does not count as consent.
+            string strCaption = this.UpdateInfoVM.strTitle ?? string.Empty;
+            MessageBoxResult eAnswer = MessageBox.Show(strText, strCaption, MessageBoxButton.YesNo, eImage, MessageBoxResult.No);
+            return eAnswer == MessageBoxResult.Yes;
+        }
+
         private void OnNextClick(object sender, RoutedEventArgs e) {
+            // Declining the prompt keeps the user on this page.
+            if(!this.ConfirmVersionChange(this.eVerResult)) {
+                return;
+            }
             Singleton.MainWindowVM.eCurrentPage = CurrentPage.CONFIRMATION_PAGE;
         }
 
@@ -118,5 +165,12 @@
                 Singleton.Tools.DebugView("Close APP Error:" + exc.Message);
             }
         }
+
+        private string GetResourceText(string strKey, string strDefault) {
+            // Falls back to the built-in English text when the current culture's dictionary has
+            // no entry for the key.
+            string strText = TryFindResource(strKey) as string;
+            return string.IsNullOrEmpty(strText) ? strDefault : strText;
+        }
     }
 }
